When OCR is asked for again while an earlier request is still running or waiting, the outcome depends on timing. An older waiting request can cancel the newest one and take its place, or run with the newer request's settings. A run that has been cancelled can also still present its text, or be treated as an error if the engine fails while stopping.

The most recent request should always be the one that runs, with its own settings. A replaced request should quietly do nothing more. Once a run is cancelled, by the user or by a newer request, its outcome should never be presented.

DoOcr writes its settings to fields and then awaits CancelExistingBackgroundWorker. The fields belong to the instance, and the await lets other calls in, so two calls that overlap share one _isCaptureOcr and one _indeterminateProgress. Whichever call comes last overwrites both, even while another request is still waiting or an earlier run has yet to deliver its result.

The wait itself has no notion of order. It loops while IsBusy is true, calls CancelAsync, and sleeps in steps of 100 ms. With two requests in that loop, the one whose delay elapses first after the worker becomes idle gets to start. The other wakes, sees a busy worker, and treats the run that has just started as the old one to be cancelled.

Take a run in progress, then a capture request B with isCaptureOcr true, then an editor request C with isCaptureOcr false. The field goes to true and then to false while both wait. If C wakes first, it starts, B cancels it, and B ends up running last. The user asked for C most recently and gets B, and B's completion hands false to OcrResult although B is a capture. If B wakes first, C cancels it in turn, so the final result is right only because of the timer phase.

With the new code the running request has number 1, B has 2 and C has 3. If C wakes first it finds the worker idle and its number equal to _latestRequest, so it starts. B then sees a busy worker, finds 2 against 3, and returns false before it reaches any cancel call. If B wakes first it leaves the loop because the worker is idle, but the final comparison is still 2 against 3, so DoOcr returns and C starts on its next check. Both orders give the same run.

The comparison has to sit inside the loop as well as after it. A single check once the wait is over would stop B from starting, but by then B would already have cancelled C's run. Inside the loop it comes ahead of the cancel, so only the newest request is ever allowed to stop the worker.

The second half of the problem is what a cancelled run delivers. DoWork copies CancellationPending into e.Cancel in its finally block. If a cancel arrives after that copy but before the completion handler runs, e.Cancelled is false and the handler reads the engine's result as if nobody had cancelled. The window is short, yet it is exactly where an impatient user clicks, and a newer request can land in it too.

The exception path is wider. When the engine throws because it is being stopped, the catch block wraps the exception and rethrows it. BackgroundWorker then reports the error and ignores the Cancel value set in the finally block. The handler tests e.Error first anyway, so a run the user has cancelled becomes UnknownError, which is probably shown as a failure message. After the change the same sequence gives Canceled, because the cancel request is tested first.

I can't solve this by reading CancellationPending in the completion handler, since BackgroundWorker clears it before raising RunWorkerCompleted. Passing a marker through e.Result doesn't help either, as that property throws when the run has an error or is cancelled. A field of our own, set at the moment of the request and cleared when a new run is prepared, is the smallest thing that survives until the handler looks at it.

For that field to be trustworthy, both sources of cancellation must set it. The progress bar now hands CancelCurrentRun to its controller, and the waiting loop calls the same method. It sets the flag before calling CancelAsync, so no worker can react to the cancel while the flag still says otherwise. I mark the field volatile because I have not confirmed which thread the bar uses for its callback; it is probably the UI thread.

Clearing the flag belongs next to the reset of _lastProgressPercent, after the wait. Clearing it when the request arrives would be wrong, because the earlier run's handler may not have run yet and would then lose the information that it was cancelled. For the same reason _isCaptureOcr and _indeterminateProgress are assigned only after the wait. Reading the registry value later also means the bar mode reflects the setting at the time the run starts.

I considered queueing requests and running each one in turn, but the existing loop already says that a new request displaces the old one, so a queue would do work whose result is unwanted. Giving every run its own worker would separate the state neatly, but it would also allow two engines to run at once unless the wait were kept, and the order question would remain.

There is one visible consequence for anyone awaiting DoOcr. The returned task can now complete without a run having been started, when a newer call has replaced it during the wait. It completes normally, without an exception, because being replaced is not a fault, and the summary on the method says so. The counter is a plain int; DoOcr is probably only entered from the UI thread, and its continuations would then return there, so I see no need for interlocked access.

A single request with no overlap follows the same path as before. The worker is idle, the loop is skipped, the numbers match, and the bitmap is fetched. An engine failure without a cancel still maps to UnknownError, and a finished run without a cancel still has its own result code read from e.Result. If the cancel button is pressed after a run is over, the flag is simply cleared when the next one is prepared.

Tests should pin down the order with an engine that blocks until released: start one run, issue two more requests, release the engine, and check that only the last one reaches the engine, over enough repetitions to vary the delays. A second case should have the engine throw once it sees the cancel and expect no message box. A third should throw without any cancel and still expect the failure. The narrow window after the engine returns is hard to hit from outside, so holding back the dispatcher while the cancel is requested is probably the way to reach it.

@@ -50,9 +50,25 @@
 
         #region Public
 
+        /// <summary>
+        /// When calls overlap, the newest one wins: it cancels the run in progress, and any older
+        /// call that is still waiting returns without starting a run.
+        /// </summary>
         public async Task DoOcr(bool previewInEditor, bool detectColors, bool copyToClipboard, bool isCaptureOcr)
         {
-            // Kept for the completion handler, which passes it to OcrResult.
+            // Numbered before the wait, so that a request that is still waiting can tell that a
+            // newer one has replaced it.
+            int request = ++_latestRequest;
+
+            // This must finish before RunWorkerAsync, which throws InvalidOperationException while
+            // the worker is still busy.
+            if (await CancelExistingBackgroundWorker(request) == false)
+            {
+                return;
+            }
+
+            // Kept for the completion handler, which passes it to OcrResult. It is set only after
+            // the wait, because until then the field still belongs to the earlier run.
             _isCaptureOcr = isCaptureOcr;
 
             // The indeterminate progress bar is only used for Ms OCR
@@ -63,9 +79,8 @@
             // To avoid backporting a ton of code where I duplicated the same logic
             _indeterminateProgress = !_registryConfig.GetValue(BoolItem.UseLegacyOcr);
 
-            // This must finish before RunWorkerAsync, which throws InvalidOperationException while
-            // the worker is still busy.
-            await CancelExistingBackgroundWorker();
+            // A cancel aimed at an earlier run must not hide the outcome of this one.
+            _cancelRequested = false;
 
             // The sentinel makes the first percentage of the new run, even 0, reach the bar.
             _lastProgressPercent = Int32.MinValue;
@@ -114,9 +129,9 @@
             // Any result dialog from an earlier run is closed once the new run has started.
             Application.Current.Windows.OfType<OcrResultDialog>().FirstOrDefault()?.Close();
 
-            // Cancelling from the bar only calls CancelAsync, which sets CancellationPending; the
+            // Cancelling from the bar marks the run as cancelled and sets CancellationPending; the
             // run ends when the worker returns.
-            var progressBarController = new ProgressBarController(_backgroundWorker.CancelAsync);
+            var progressBarController = new ProgressBarController(CancelCurrentRun);
             _progressBar.Show(progressBarController, Resources.OcrProgressText,  true, "", false, true, false, _indeterminateProgress, true, true);
         }
         #endregion
@@ -142,14 +157,34 @@
         }
 
         /// <summary>
-        /// Returns only when IsBusy is false, awaiting 100 ms delays between checks instead of
+        /// Every cancel goes through here. The worker clears CancellationPending before it raises
+        /// RunWorkerCompleted, so the request is also remembered in a field that the completion
+        /// handler can still read.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            // Set first, so that the flag is already up when the worker reacts to the cancel.
+            _cancelRequested = true;
+            _backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Returns true once IsBusy is false and the given request is still the newest one, and
+        /// false if a newer request has replaced it. Awaits 100 ms delays between checks instead of
         /// blocking the calling thread.
         /// </summary>
-        private async Task CancelExistingBackgroundWorker()
+        private async Task<bool> CancelExistingBackgroundWorker(int request)
         {
             while (_backgroundWorker.IsBusy) // There is a backgroundworker currently running - we need to wait for it to exit
             {
-                _backgroundWorker.CancelAsync(); 
+                // The busy worker may by now be running the newer request, which an older one must
+                // not cancel.
+                if (request != _latestRequest)
+                {
+                    return false;
+                }
+
+                CancelCurrentRun();
 
                 while (_backgroundWorker.CancellationPending) 
                 {
@@ -158,6 +193,9 @@
 
                 await Task.Delay(100);
             }
+
+            // The worker can become idle while a newer request is still in its own delay.
+            return request == _latestRequest;
         }
 
         /// <summary>
@@ -197,7 +235,8 @@
             catch (Exception ex)
             {
                 // The wrapped exception surfaces as e.Error in the completion handler, which maps
-                // it to UnknownError.
+                // it to UnknownError, or to Canceled if a cancel was requested. The handler needs
+                // its own flag for that, because the worker ignores e.Cancel when DoWork throws.
                 throw new OcrException(@"Internal OCR exception", ex);
             }
             finally
@@ -228,13 +267,16 @@
             {
                 OcrEngineResult result;
 
-                if(e.Error != null)
+                // A requested cancel outranks whatever the engine did with it. The engine may have
+                // thrown while stopping, or may have finished just before the request arrived, and
+                // in neither case is e.Cancelled set.
+                if(_cancelRequested || e.Cancelled)
+                {
+                    result = OcrEngineResult.Canceled;
+                }
+                else if(e.Error != null)
                 {
                     result = OcrEngineResult.UnknownError;
-                }
-                else if(e.Cancelled)
-                {
-                    result = OcrEngineResult.Canceled;
                 }
                 else
                 {
@@ -392,6 +434,15 @@
 
         private bool _isCaptureOcr = false;
         private bool _indeterminateProgress = false;
+        /// <summary>
+        /// Number of the newest DoOcr call; a waiting call with a lower number has been replaced.
+        /// </summary>
+        private int _latestRequest = 0;
+        /// <summary>
+        /// True once the current run has been cancelled, by the user or by a newer request. Cleared
+        /// when the next run is prepared.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
         /// <summary>
         /// Int32.MinValue means no percentage has been shown yet in this run.
